The Settings list is a set of Type/Value pairs, yet callers can only reach a setting by its position. Apart from one read-only lookup by Type, every change means finding the index by hand, then calling AddNew and Update or Delete. That read-only lookup throws as soon as it passes a row whose Type is still empty, such as a row that has just been added.

Callers need to check for, read, write and remove a setting by its Type. They also need to take all pairs out as one table and put a table of pairs back. Rows without a Type must not break any lookup.

The list holds Setting rows that are nothing more than a Type string and a Value string. InitData fills exactly those two columns, and AddInsertParameter writes exactly those two. The Type is the natural key of a row, but everything the list offers works by position. The single exception is the public Item(string), which walks the list and returns the first item whose Type equals the argument, or null.

That lookup has a real flaw. It calls item.Type.Equals(type) on every item it passes. A row can easily carry a null Type: InitData leaves Type at its current value when column 0 is NULL, and a freshly created Setting probably starts without one. A row added through AddNew is also empty until its fields are set and it is updated. When such a row sits before the wanted one, the lookup throws a NullReferenceException instead of moving on.

Take a list holding ("Language", "de"), then a just-added row with Type null, then ("Theme", "dark"). Today Item("Theme") compares "Language" with "Theme", then reaches the second row and throws. Item("Language") still works, but only because it stops at the first row. The outcome depends on row order, which is the wrong behaviour for a keyed lookup.

The larger gap is that writing a setting by its key takes several steps. As I understand the list's contract, a client that wants to change "Theme" must find the index itself and then call Update with it. A client that wants a new "Unit" row must call AddNew, set Type and Value on the returned object, and then call Update. Removing by key also means finding the index first, and nothing stops a second row with the same Type from appearing when a caller does not check beforehand. Every caller of this list writes the same loop again.

My plan is to give the class a small Type-keyed surface. There is one matching rule, a private static MatchesType. It is ordinal and case-sensitive, as the current comment on Item(string) promises, and it never matches when the item, its Type or the argument is null. On top of it sit IndexOfType, ContainsType, GetValue, SetValue, SetValues, GetValues, RemoveType and a read-only Types property. Item(string) is rewritten to go through IndexOfType, so every lookup by key follows one rule.

I put the new members on the class, not on ISettings, because the interface is declared elsewhere and probably also serves as a COM contract, so its shape should stay as it is. Item(string) already works this way: it is public on the class and not part of the interface. Callers that hold the class get the new members. The interface keeps returning what it returns today. IPrjDatabase.Settings keeps handing out ISettings, and construction through new Settings() does not change.

I considered keeping a Hashtable from Type to item next to the array list, but I am not doing that. The list already changes from several directions: the Changed handler adds items on remote creates and removes them on deletes, and the base class handles AddNew and Delete. A side index would have to follow all of these and would go stale the moment a caller sets Type on an item directly. A linear scan over a settings list is cheap, and it cannot disagree with the list itself.

IndexOfType walks positions with this.Count and this.Item(index), in the same way the explicit ISettings.Item reaches items. The position it returns is therefore the same kind of index that Update and Delete take. This matters because SetValue and RemoveType pass those positions straight back to the base methods.

SetValue takes the first row with the given Type when there is one, sets its Value and calls Update on that index. When there is none, it calls AddNew, sets Type and Value on the new object and then calls Update, which is the same order a client follows by hand. A null type throws ArgumentNullException, because a row created with a null Type could never be found by key again. It returns the setting so a caller can keep working with it. In the example list, SetValue("Theme", "light") finds index 2, sets Value to "light" and updates index 2. SetValue("Unit", "mm") finds nothing, so it adds a row with Type "Unit" and Value "mm" and updates it at the index AddNew reports. The Create signal that AddNew probably raises carries this list as sender, and OnChanged ignores creates from itself, so the new row is not mirrored into the list a second time.

Duplicates need a clear rule. Reads and writes act on the first matching row, consistent with Item(string). RemoveType removes every row with that Type and returns how many it deleted. After that, no row of that key is left behind. It walks from the last position down to zero, so a Delete that shrinks the list, directly or through the Delete signal that reaches OnChanged and calls Remove, never shifts a position that is still to be checked.

GetValues builds a Hashtable from Type to Value and keeps the first value for duplicated types. Types returns the distinct types in the order they first appear. Both skip rows without a Type. SetValues takes any IDictionary and calls SetValue for each entry, so a table from GetValues can be written back unchanged. It casts keys and values to string, which keeps to what the two columns can store. GetValue returns null both for a missing Type and for a stored null Value, and ContainsType tells those two cases apart.

A caller of Item(string) will notice one difference: items with a null Type are skipped instead of causing an exception. In the example list, Item("Theme") now returns the ("Theme", "dark") row, and Item(null) returns null whatever the list holds. Every other result stays the same: same first match, same ordinal comparison, null when nothing matches.

The header comment and the class summary need updating to describe the keyed members and the duplicate rule, and the comment on Item(string) should mention that untyped rows are skipped. No stored format changes. The table name, the column order in InitData and the insert parameters stay as they are. Serialization still writes parent, ar and con only, and the new members add no fields.

A test should pin down these cases. Item(string) must find a row that comes after one with a null Type. SetValue must update the first of two rows with the same Type and must add a row when the Type is missing. SetValue(null, ...) must throw ArgumentNullException. RemoveType must return 2 and leave no row of that type when there are two. GetValues must keep the first value for a duplicated Type, and Types must list each Type once, in order of first appearance, without nulls.

@@ -4,7 +4,10 @@
  * subscribes to the static ProductFactory setting event when built. Through that event it mirrors
  * creates raised by other lists whose parent matches, and it drops deleted items here and in the
  * factory cache. It has no cancel handling, sets no parent on its items and adds no list
- * parameters. Item(string) adds a lookup by Type on top of the index-based members.
+ * parameters. Item(string) adds a lookup by Type on top of the index-based members, and the
+ * Type-keyed members let callers test for, read, write and remove a setting by its Type and
+ * copy the list to or from a table of Type/Value pairs. Rows whose Type is still null are
+ * skipped by every lookup by Type.
  */
 namespace MELMENEX.pp.Persistence {
   using System;
@@ -17,6 +20,11 @@
   /// <summary>
   /// Zusammenfassung für Settings.
   /// </summary>
+  /// <remarks>
+  /// Neben dem Zugriff über den Index können Einstellungen über ihren Typ gelesen, geschrieben
+  /// und gelöscht werden. Gibt es mehrere Zeilen mit demselben Typ, gilt beim Lesen und Schreiben
+  /// die erste; beim Löschen werden alle entfernt.
+  /// </remarks>
   [Serializable()]
   [ClassInterface(ClassInterfaceType.None)]
   public class Settings : Collection, ISettings, System.Collections.IEnumerable, IDomainObjectChangeNotification, System.Runtime.Serialization.ISerializable {
@@ -169,6 +177,20 @@
 		}
 
 
+		/// <summary>
+		/// True when the item carries a Type equal to the argument under an ordinal, case-sensitive
+		/// comparison. An item whose Type is still null never matches, so rows that were added but
+		/// not yet given a Type cannot break a lookup.
+		/// </summary>
+		private static bool MatchesType(ISetting item, string type) {
+			if(item == null || item.Type == null || type == null) {
+				return(false);
+			}
+
+			return(item.Type.Equals(type));
+		}
+
+
 		#region ISettings-Member
 
 			/// <summary>
@@ -210,15 +232,14 @@
 
 			public ISetting Item(string type) {
 				// Returns the first item whose Type equals the argument with an ordinal,
-				// case-sensitive comparison, or null when none match.
-				ISetting found = null;
-				foreach(ISetting item in this) {
-					if(item.Type.Equals(type)) {
-						found = item;
-						break;
-					}
-				}
-				return found;
+				// case-sensitive comparison, or null when none match. Items without a Type are
+				// skipped.
+				int index = this.IndexOfType(type);
+				if(index < 0) {
+					return(null);
+				}
+
+				return((ISetting)this.Item(index));
 			}
 
 			/// <summary>
@@ -268,5 +289,145 @@
 		}
 
 		#endregion
+
+
+		#region Typschlüssel-Member
+
+			/// <summary>
+			/// Liefert die Position der ersten Einstellung mit dem angegebenen Typ oder -1.
+			/// </summary>
+			public int IndexOfType(string type) {
+				for(int index = 0; index < this.Count; index++) {
+					if(MatchesType((ISetting)this.Item(index), type)) {
+						return(index);
+					}
+				}
+
+				return(-1);
+			}
+
+
+			/// <summary>
+			/// Prüft, ob eine Einstellung mit dem angegebenen Typ vorhanden ist.
+			/// </summary>
+			public bool ContainsType(string type) {
+				return(this.IndexOfType(type) >= 0);
+			}
+
+
+			/// <summary>
+			/// Liefert den Wert der ersten Einstellung mit dem angegebenen Typ. Fehlt der Typ, wird
+			/// null geliefert; ContainsType unterscheidet das von einem leeren Wert.
+			/// </summary>
+			public string GetValue(string type) {
+				ISetting setting = this.Item(type);
+				if(setting == null) {
+					return(null);
+				}
+
+				return(setting.Value);
+			}
+
+
+			/// <summary>
+			/// Schreibt den Wert der ersten Einstellung mit dem angegebenen Typ und speichert sie.
+			/// Fehlt der Typ, wird eine neue Einstellung angelegt.
+			/// </summary>
+			public ISetting SetValue(string type, string value) {
+				if(type == null) {
+					throw new ArgumentNullException("type");
+				}
+
+				ISetting setting;
+				int index = this.IndexOfType(type);
+
+				if(index < 0) {
+					// Same sequence an ISettings client goes through: create the row, fill it,
+					// then store it with Update.
+					IData data;
+
+					this.AddNew(out data, out index);
+					setting = (ISetting)data;
+					setting.Type = type;
+				}
+				else {
+					setting = (ISetting)this.Item(index);
+				}
+
+				setting.Value = value;
+				this.Update(index);
+
+				return(setting);
+			}
+
+
+			/// <summary>
+			/// Schreibt alle Paare der Tabelle; Schlüssel sind Typen, Werte die zugehörigen Werte.
+			/// </summary>
+			public void SetValues(IDictionary values) {
+				if(values == null) {
+					throw new ArgumentNullException("values");
+				}
+
+				foreach(DictionaryEntry entry in values) {
+					this.SetValue((string)entry.Key, (string)entry.Value);
+				}
+			}
+
+
+			/// <summary>
+			/// Liefert eine Tabelle aller Typen mit ihren Werten. Bei mehrfach vorhandenen Typen
+			/// gilt der Wert der ersten Einstellung; Einstellungen ohne Typ fehlen.
+			/// </summary>
+			public Hashtable GetValues() {
+				Hashtable values = new Hashtable();
+
+				foreach(ISetting item in this) {
+					if(item.Type != null && !values.ContainsKey(item.Type)) {
+						values.Add(item.Type, item.Value);
+					}
+				}
+
+				return(values);
+			}
+
+
+			/// <summary>
+			/// Liefert die vorhandenen Typen in der Reihenfolge ihres ersten Auftretens.
+			/// </summary>
+			public string[] Types {
+				get {
+					ArrayList types = new ArrayList();
+
+					foreach(ISetting item in this) {
+						if(item.Type != null && !types.Contains(item.Type)) {
+							types.Add(item.Type);
+						}
+					}
+
+					return((string[])types.ToArray(typeof(string)));
+				}
+			}
+
+
+			/// <summary>
+			/// Löscht alle Einstellungen mit dem angegebenen Typ und liefert ihre Anzahl.
+			/// </summary>
+			public int RemoveType(string type) {
+				int removed = 0;
+
+				// Walks from the end so that removing an item does not shift the positions still
+				// to be checked.
+				for(int index = this.Count - 1; index >= 0; index--) {
+					if(MatchesType((ISetting)this.Item(index), type)) {
+						this.Delete(index);
+						removed++;
+					}
+				}
+
+				return(removed);
+			}
+
+		#endregion
   }
 }
